Copying one resource row onto another fails when the receiving row is of a class derived from resource that has properties of its own. If the source is a plain resource, the copy throws on the first property the source lacks. If the derived class has a computed, read-only property, it throws even between two rows of the same class. Either way the target can be left half filled. Copying should succeed in these cases, carrying over everything both rows have and leaving the rest of the target alone. Copies that work today must give the same result.

Copy asks for the properties of GetType(), which is the runtime type of the receiving row, and then reads each of them from source. The parameter only promises a resource, so the two rows need not be of the same class. The method is therefore written as if target and source always had the same shape, while its signature accepts any pair whose common ground is resource. That mismatch is the cause of the problem.

Take a derived row that adds a settable property called duration, and a plain resource as source with id "r1" and path "a/b.mp3". Today the loop reaches duration, which is declared on the derived class, and p.GetValue(source, null) throws a TargetException because source is not an instance of that class. Reflection promises no order for the properties, so id and path may or may not have been written by then. Afterwards the loop runs over the properties of resource alone: id becomes "r1", path becomes "a/b.mp3", and duration keeps whatever the target held.

The second failure needs no difference in type. Suppose both rows are of that derived class and it also has a get-only property called label, computed from other values. GetValue succeeds, but p.SetValue throws an ArgumentException because there is no setter. With the new loop, duration is copied from source and label is passed over. Nothing is lost by that, since a computed value follows from the data that has been copied.

The shortest remedy would be to enumerate typeof(resource) and never look at the runtime type. I reject it because it takes away something that works now: two rows of the same derived class with ordinary settable properties currently exchange all of them, and a fixed base type would silently drop duration. Writing out an assignment for each property has the same flaw, and it would also have to be kept in step by hand whenever a property is added to the row.

Filtering the target's properties by whether their declaring type fits the source comes closer, but it goes wrong if a derived class hides a base property with one of the same name. The hiding property would be skipped and the base value never reached. So I start from the runtime type of the target and climb to the first base type that source is also an instance of, then enumerate that type. Two different derived classes meet at their nearest common ancestor, and a source more derived than the target needs no climb at all.

The climb must stop at resource whatever source is. IsInstanceOfType returns false for null, so without that stop a null source would run past object and end in a NullReferenceException. With the stop, a null source still reaches GetValue and fails there with a TargetException, as it does now. I have no reason to change how that mistake surfaces, and for a plain resource target the loop does not climb even once.

Callers keep the same method and signature, and a call such as res.Copy(resOrg) between two plain rows still covers every public settable property, id and path included. The warning about overwriting id, filename and path for a distinct row therefore stays in the comment. The claim that every public property is copied does need narrowing, and I also want the class description to tell whoever derives from it which properties take part. I add no property to the row, because these rows are stored by property name; the only new member is a private method. Whether the program already derives a row from resource still has to be checked, so this may be a latent fault.

A test should pin down five cases: plain to plain with every property equal, derived to derived with duration carried over, plain to derived with duration untouched, two sibling classes sharing only the base properties, and a derived class with a get-only property that no longer throws. A null source is worth one more assertion, so that the stop at resource is not later removed as redundant.

@@ -5,9 +5,15 @@
  * lists and rebuilds the project tree through those ids, so renaming or retyping a property
  * changes what gets read and written.
  */
+using System;
+
 namespace DorlaTo.Model.Database
 {
     /// <summary>资源记录：书或项目中的一个文件，path 相对于用户的 resource 目录。</summary>
+    /// <remarks>
+    /// A derived row may add properties of its own. Copy carries them over only when the source row
+    /// has them too, and passes over those without a setter.
+    /// </remarks>
     public class resource
     {
         public string id { get; set; }
@@ -50,13 +56,33 @@
         public string path { get; set; }
 
         /// <summary>
-        /// Copies every public property by reflection, id and path included. A caller that needs a
-        /// distinct row, such as TeachObjectBase.Clone, must overwrite id, filename and path
-        /// afterwards.
+        /// Copies by reflection every public settable property that both rows have, id and path
+        /// included. Properties that only this row's class declares keep their values. A caller
+        /// that needs a distinct row, such as TeachObjectBase.Clone, must overwrite id, filename
+        /// and path afterwards.
         /// </summary>
         public void Copy(resource source)
         {
-            foreach (var p in GetType().GetProperties()) p.SetValue(this, p.GetValue(source, null), null);
+            foreach (var p in SharedType(source).GetProperties())
+            {
+                // A computed property of a derived row follows from the values copied here.
+                if (!p.CanRead || !p.CanWrite) continue;
+                p.SetValue(this, p.GetValue(source, null), null);
+            }
+        }
+
+        /// <summary>
+        /// Finds the most derived class that this row and source have in common. The search never
+        /// goes above resource, not even for a null source.
+        /// </summary>
+        private Type SharedType(resource source)
+        {
+            var type = GetType();
+            while (type != typeof(resource) && !type.IsInstanceOfType(source))
+            {
+                type = type.BaseType;
+            }
+            return type;
         }
     }
 
